The IP filtering metadata describes four numbered filter slots, but the number itself is nowhere usable. The only link between a slot, its property and the admin action that clears it is a comment and matching spelling. Code holding a slot number has to choose the field by hand and glue the action string together.

Let callers find out how many slots there are and, from a slot number counted from 1, get that slot's property metadata and its clear action. A number outside the range should be rejected with an argument error. All existing metadata must keep its present values and order.

The class treats filter slots as a family without ever saying so in code. There are four separate fields, Filter1Meta to Filter4Meta, and AdminActionMeta carries the strings clearFilter1 to clearFilter4. What ties them together is a comment stating that the clear entries line up with the fields. That is fine for a reader, but a program that has the number 3 in hand can do nothing with a comment.

The practical cost falls on whoever works with a slot chosen at run time. They need a switch of their own to get from 3 to Filter3Meta, and they need to know that the matching action is spelled clearFilter3, with that exact capitalisation. A misspelled action is just another string to the compiler, so the mistake probably surfaces only when the value is validated or sent.

The four filter assignments show the same gap from the inside. Each one repeats the same long constructor call: the same version, the same ReadWrite access, null bounds, an empty string list and the same range string. Only the digit in the two names differs. Four copies leave room for one slot to drift from the others, and nothing in the layout says that they are meant to be identical.

So I make the slot number a real notion here. FilterSlotCount is a public constant with the value 4, GetFilterMeta takes a slot number to its metadata, and GetClearAction takes it to its action string. I count from 1 because the property names already do; a zero-based index would make slot 0 mean Filter1, an off-by-one trap for everyone who reads the names.

The lookups would be weak if they sat beside the literals as a second copy of the same knowledge. I therefore let the static constructor use them: the AdminAction list is filled with clearAll at index 0 and then GetClearAction(slot) for each slot up to FilterSlotCount. What a caller gets for a slot is then the entry that the metadata lists, by construction. The price is that a text search for clearFilter2 no longer lands on a literal, but the comment still names the range of strings, and I think agreement between the two is worth more.

For the properties, a private CreateFilterMeta(slot) holds the one constructor call. I deliberately give it no parameters for the bounds. All four slots pass null there, and the literals 0 and 510 on AdminAction don't tell me the declared parameter type, so passing the nulls straight through avoids guessing it. Each call also creates its own empty list and its own range array, as the four statements do today, so no array becomes shared between properties. I leave Dn and Rn as they are; they aren't slots and fall outside this need.

Taking slot 2 as an example, the present code builds its metadata with the names Filter2 and filter2, null bounds, an empty string list and the range 0-4294967295. Under the new code CreateFilterMeta(2) concatenates the same two names and passes the same remaining arguments. The AdminAction list comes out as clearAll, clearFilter1, clearFilter2, clearFilter3, clearFilter4, which is the order it has now. The new part is that GetFilterMeta(2) returns the very object in Filter2Meta and GetClearAction(2) returns clearFilter2.

The edges matter most at zero. In the action list index 0 is clearAll, so a careless lookup for slot 0 could hand back the action that names every slot instead of failing. GetClearAction never indexes that list, and both lookups go through CheckFilterSlot first. Slot 0, slot 5 and any negative number all raise ArgumentOutOfRangeException with the offending value and a message saying that the slot must be between 1 and 4. That exception type is why the file needs using System. I prefer throwing to returning null, since a null would only fail later and further from the mistake.

Initialisation order needs a little care. GetClearAction runs inside the static constructor before any filter field is set, so it and its check depend only on the constant and not on the length of the private FilterMetas array. That array is assigned right after Filter4Meta, when all four elements exist. Outside callers of either method find the constructor already finished, because a call to a static method triggers it first.

For compatibility, every public field keeps its name, type and value, and IpFiltering, which takes its ModularMeta from IpFilteringModular.Meta, compiles and receives the same kind of object as before. One thing still has to be checked: if anything in the core library enumerates the public static fields of these classes by reflection, it would now meet an integer constant among them. The fields that hold metadata all end in Meta, so a lookup by name is probably unaffected. The opening comment also has to say what a fifth slot would require, since the count and the private array join the list of places to extend.

A test should pin the full AdminAction list in order, and the two names of each filter property, as literals and not through the new lookups, so that a change to the naming rule can't hide itself. It should then check for slots 1 to 4 that GetFilterMeta returns the same reference as the matching field and that GetClearAction gives the matching string. Finally, 0 and FilterSlotCount + 1 should throw from both methods, with slot as the parameter name.

@@ -3,8 +3,10 @@
  * action field, an enable flag, four filter slots, and Dn, Rn and Status. Every property and the
  * object itself carry Version301c. The static constructor assigns each UcsPropertyMeta in
  * alphabetical order. It then builds the UcsMoMeta, whose property array keeps that same order, so
- * a new property needs a field, an assignment and an entry in that array.
+ * a new property needs a field, an assignment and an entry in that array. A new filter slot also
+ * needs FilterSlotCount raised and an entry in FilterMetas.
  */
+using System;
 using System.Runtime.CompilerServices;
 using Calranex.Ucs.Core;
 
@@ -19,6 +21,13 @@
         public static readonly UcsPropertyMeta DnMeta = null;
 
         public static readonly UcsPropertyMeta EnableMeta = null;
+
+        /// <summary>
+        /// Number of filter slots. Slots are numbered from 1, so this is also the last slot.
+        /// </summary>
+        public const int FilterSlotCount = 4;
+
+        private static readonly UcsPropertyMeta[] FilterMetas = null;
 
         public static readonly UcsPropertyMeta Filter1Meta = null;
 
@@ -38,13 +47,13 @@
         static IpFilteringModular() {
             // AdminAction passes 0 and 510 where Dn and Rn pass 0 and 255. Its strings are
             // clearAll plus one clear entry per filter slot, clearFilter1 to clearFilter4, which
-            // line up with Filter1Meta to Filter4Meta.
-            AdminActionMeta = new UcsPropertyMeta("AdminAction", "adminAction", typeof(string), _VersionMeta.Version301c, UcsPropertyMeta.AccessType.ReadWrite, 0, 510, null, new string[] {
-                        "clearAll", 
-                        "clearFilter1", 
-                        "clearFilter2", 
-                        "clearFilter3", 
-                        "clearFilter4"}, new string[] {
+            // line up with Filter1Meta to Filter4Meta. GetClearAction supplies the slot entries.
+            string[] adminActions = new string[FilterSlotCount + 1];
+            adminActions[0] = "clearAll";
+            for (int slot = 1; slot <= FilterSlotCount; slot++) {
+                adminActions[slot] = GetClearAction(slot);
+            }
+            AdminActionMeta = new UcsPropertyMeta("AdminAction", "adminAction", typeof(string), _VersionMeta.Version301c, UcsPropertyMeta.AccessType.ReadWrite, 0, 510, null, adminActions, new string[] {
                         "0-4294967295"});
             DnMeta = new UcsPropertyMeta("Dn", "dn", typeof(string), _VersionMeta.Version301c, UcsPropertyMeta.AccessType.ReadWrite, 0, 255, null, new string[] {}, new string[] {
                         "0-4294967295"});
@@ -55,16 +64,12 @@
                         "no", 
                         "yes"}, new string[] {
                         "0-4294967295"});
-            // The four filter properties pass null bounds and an empty string list, so unlike
-            // Enable and AdminAction they name no fixed values; only the range string is given.
-            Filter1Meta = new UcsPropertyMeta("Filter1", "filter1", typeof(string), _VersionMeta.Version301c, UcsPropertyMeta.AccessType.ReadWrite, null, null, null, new string[] {}, new string[] {
-                        "0-4294967295"});
-            Filter2Meta = new UcsPropertyMeta("Filter2", "filter2", typeof(string), _VersionMeta.Version301c, UcsPropertyMeta.AccessType.ReadWrite, null, null, null, new string[] {}, new string[] {
-                        "0-4294967295"});
-            Filter3Meta = new UcsPropertyMeta("Filter3", "filter3", typeof(string), _VersionMeta.Version301c, UcsPropertyMeta.AccessType.ReadWrite, null, null, null, new string[] {}, new string[] {
-                        "0-4294967295"});
-            Filter4Meta = new UcsPropertyMeta("Filter4", "filter4", typeof(string), _VersionMeta.Version301c, UcsPropertyMeta.AccessType.ReadWrite, null, null, null, new string[] {}, new string[] {
-                        "0-4294967295"});
+            // The filter slots differ only in their number, so CreateFilterMeta builds each one.
+            Filter1Meta = CreateFilterMeta(1);
+            Filter2Meta = CreateFilterMeta(2);
+            Filter3Meta = CreateFilterMeta(3);
+            Filter4Meta = CreateFilterMeta(4);
+            FilterMetas = new UcsPropertyMeta[] { Filter1Meta, Filter2Meta, Filter3Meta, Filter4Meta };
             RnMeta = new UcsPropertyMeta("Rn", "rn", typeof(string), _VersionMeta.Version301c, UcsPropertyMeta.AccessType.ReadWrite, 0, 255, null, new string[] {}, new string[] {
                         "0-4294967295"});
             // The empty string is the first Status entry, listed alongside created, deleted,
@@ -96,6 +101,36 @@
         }
 
         #endregion constructor
+
+        /// <summary>
+        /// Returns the property metadata of a filter slot, for example Filter1Meta for slot 1.
+        /// </summary>
+        public static UcsPropertyMeta GetFilterMeta(int slot) {
+            CheckFilterSlot(slot);
+            return FilterMetas[slot - 1];
+        }
+
+        /// <summary>
+        /// Returns the AdminAction value that clears a filter slot, for example clearFilter1 for
+        /// slot 1.
+        /// </summary>
+        public static string GetClearAction(int slot) {
+            CheckFilterSlot(slot);
+            return "clearFilter" + slot;
+        }
+
+        // The filter properties pass null bounds and an empty string list, so unlike Enable and
+        // AdminAction they name no fixed values; only the range string is given.
+        private static UcsPropertyMeta CreateFilterMeta(int slot) {
+            return new UcsPropertyMeta("Filter" + slot, "filter" + slot, typeof(string), _VersionMeta.Version301c, UcsPropertyMeta.AccessType.ReadWrite, null, null, null, new string[] {}, new string[] {
+                        "0-4294967295"});
+        }
+
+        private static void CheckFilterSlot(int slot) {
+            if (slot < 1 || slot > FilterSlotCount) {
+                throw new ArgumentOutOfRangeException("slot", slot, "Filter slot must be between 1 and " + FilterSlotCount + ".");
+            }
+        }
     }
 
 }
